A thumbnail shown at a reduced scale gets a touch box reduced by the same factor, so small thumbs are hard to hit and the only remedy is to draw them bigger. Let a screen ask for extra touchable space around a thumb, as a distance added on every side, both when the thumb is created and later while it is in use. The picture must keep its size, and the extra space must survive a later change of scale. A negative distance counts as none. Screens that ask for nothing must get exactly today's touch box.

The size of a thumb is decided in one place. `setThumbScale` takes a single factor, sets the `BoxCollider` to `xy*110` on both axes, and gives the `Container` child the same factor as its local scale. The visible picture and the touchable square are therefore tied together, and `create` offers only `scale_xy`, which feeds straight into that method. Nothing in this path lets a screen say that a thumb should look small but still be easy to hit.

The cost shows as soon as the factor drops. At 1.0 the box is 110 by 110, at the list scale of 0.9 it is 99 by 99, and at 0.65, a factor the weapon status panel already uses, it is 71.5 by 71.5. That panel switches its thumb to no input, so it loses nothing today, but any screen that wants a tappable thumb at that size has to accept the small target or enlarge the artwork.

I want the extra space expressed as a margin per side in the collider's own units, not as a second scale factor. A second factor would be relative to 110 or to the already scaled size, and the caller would have to work out the resulting gap each time. A distance is what a layout actually knows: how much free room there is around the thumb. The box then becomes `xy*110` plus twice the margin. Since only `size` is assigned and the collider's centre is left alone, the growth is even on opposite sides.

The margin has to be remembered and not just applied once. `setThumbScale` assigns the collider size outright, so a one-off enlargement would vanish the next time anything rescales the thumb. The reverse holds too: changing the margin later needs the current scale. I therefore keep both values in fields and let one private helper, `updateTouchArea`, derive the box from them. `setThumbScale` stores the factor and calls the helper, `setTouchMargin` stores the margin and calls the same helper, and the order of the two calls stops mattering.

Creation gets an optional third parameter, `touch_margin`, defaulting to 0. Callers in the program pass a layer and a scale, and those calls keep compiling and mean the same thing. Inside `create` the margin has to be applied after the prefab is instantiated, for the same reason the existing comment gives for the scale: the collider lives on `Object`. I apply it straight after the scale, with no yield between the two, so no frame passes with the box at an intermediate size.

With numbers, scale 0.65 gives 71.5 by 71.5 now and still does with no margin. With a margin of 10 it becomes 91.5 by 91.5, while `Container` stays at 0.65. If that thumb is then rescaled to 0.9, the present code gives 99, and the new code gives 119 because the margin of 10 is kept. Setting the margin back to 0 returns the box to 99.

A negative margin is the one input that needs a decision. Letting it through would shrink the box below the picture and, for a large enough value, produce a negative collider size. The purpose is to widen the target, so I clamp with `Mathf.Max` and treat -5 as 0, leaving a thumb at scale 1 with its 110 box. There is no upper limit, because only the screen knows its spacing; a margin larger than half the gap between two neighbouring thumbs makes their boxes overlap, and I say so in the comment on the setter.

The comment in `setThumbScale` claiming that visuals and touch area match is only true without a margin, so it has to be reworded. A test should pin the default box at scales 1.0 and 0.65, the widened box with a margin of 10, the margin surviving a rescale, the clamp for a negative value, and `Container` keeping the plain scale in every case.

@@ -66,6 +66,16 @@
 	/// </summary>
 	private cUIWidgetFadeIn			m_figureFadeIn;
 
+	/// <summary>
+	/// Scale last given to setThumbScale, kept so the touch box can be rebuilt when only the
+	/// margin changes.
+	/// </summary>
+	private float					m_ThumbScale = 1.0f;
+	/// <summary>
+	/// Extra touchable distance on each side of the thumb. It is not multiplied by the scale.
+	/// </summary>
+	private float					m_TouchMargin = 0.0f;
+
 	public cPrefabControllerCommonKunoichiThumb( aSceneController parentScene )
 			: base( parentScene ) { }
 	public override bool Press{ get{ return m_ButtonPress; } }
@@ -79,8 +89,9 @@
 	//---------------------------------------------------//
 	// prefab読み込み
 	// layer：uiパネルの配置レイヤーの選択（フォーカスと操作の関係で結果が変わる場合があるよ）
+	// touch_margin：タッチ範囲を各辺に広げる量（見た目のサイズは変わらない）
 	//---------------------------------------------------//
-	public IEnumerator create( eLayer layer = eLayer.UI, float scale_xy = 1.0f ) {
+	public IEnumerator create( eLayer layer = eLayer.UI, float scale_xy = 1.0f, float touch_margin = 0.0f ) {
 		// Must run as a coroutine: it yields each frame until the bundle finishes loading, and
 		// only then instantiates the prefab into this controller on the given layer.
 		cResourceManager rm = ParentScene.ResourceManager;
@@ -93,6 +104,8 @@
 		// setThumbScale reads the BoxCollider and indexer on Object, so it can only run after the
 		// prefab has been instantiated.
 		setThumbScale( scale_xy );
+		// The margin resizes the same BoxCollider, so it has to wait for the prefab as well.
+		setTouchMargin( touch_margin );
 	}
 
 	//---------------------------------------------------//
@@ -480,14 +493,35 @@
 	// サイズ変更
 	//---------------------------------------//
 	public override void setThumbScale( float xy ){
-		BoxCollider collider = Object.GetComponent<BoxCollider>();
-		// The touch box is 110 units square at scale 1; LIST_SCALE 0.9 gives 99 × 99. The
-		// Container is scaled by the same factor so the visuals and the touch area match.
-		collider.size = new Vector3( xy*110, xy*110, 0 );
-
+		m_ThumbScale = xy;
+		updateTouchArea();
+
+		// The Container takes the scale alone, so the visuals match the touch area except for the
+		// touch margin around them.
 		cMbUIControlIndexer indexer = Object.GetComponent<cMbUIControlIndexer>();
 		GameObject gameObject = indexer.getGameObject( "Container" );
 		gameObject.transform.localScale = new Vector3( xy, xy, 1 );
+	}
+
+	//---------------------------------------//
+	// タッチ範囲の余白変更（見た目のサイズは変わらない）
+	//---------------------------------------//
+	public void setTouchMargin( float margin ){
+		// The margin only widens the touch box; a negative value counts as none. More than half
+		// the gap between two thumbs makes their touch boxes overlap.
+		m_TouchMargin = Mathf.Max( 0.0f, margin );
+		updateTouchArea();
+	}
+
+	/// <summary>
+	/// Rebuilds the touch box from the stored scale and margin.
+	/// </summary>
+	private void updateTouchArea() {
+		BoxCollider collider = Object.GetComponent<BoxCollider>();
+		// The touch box is 110 units square at scale 1; LIST_SCALE 0.9 gives 99 × 99. The margin
+		// is added on both sides of each axis.
+		float size = m_ThumbScale*110 + m_TouchMargin*2;
+		collider.size = new Vector3( size, size, 0 );
 	}
 	
 	//---------------------------------------//
